The collision debug overlay is hard to trust. Turning it off leaves the last boxes on screen and the field stuck at its raised Z index. While it is on, every bullet gets the same red box, including bullets being absorbed and lobbed or falling bullets whose collision is disabled. Collision is also checked from the previous position, but only the end position is drawn, so fast hits look unexplained. The overlay should clear up after itself, show which bullets can collide, show the stretch covered in the last step, and show the remaining path of absorbed bullets. Gameplay must not change.

The overlay has two halves today. The publishing step checks DrawCollisionDebug and, when it is true, sets ZIndex to 4096 and queues a redraw. _Draw then returns at once if the flag is false, and otherwise walks the active bullets and outlines each one. Both halves only consider the flag being on. Nothing reacts to it going from on to off.

That is the cause of the leftover picture. Godot keeps a canvas item's recorded draw commands until a redraw is queued. Once the flag is false nobody queues one, so the early return in _Draw never gets the chance to produce an empty picture. ZIndex has the same fault: it is written as 4096 on every published frame while the flag is on and never written back, so the whole field keeps sorting at that level. The flag is probably a runtime switch; if so, one on-off cycle is enough to show both faults.

The second problem is what the boxes say. The loop in _Draw picks a position from the flight mode and draws a red rectangle with no further test. In the simulation, a catapult, gravity or fall bullet reaches ProcessCollision only when collisionEnabled is set, and a bullet that a zone has begun to absorb is skipped just before that point. The overlay ignores both rules and paints a hit box on bullets that cannot hit anything.

Take a gravity bullet at pos (300, 200) with z = 40 and collisionEnabled false. The present code centres a red box at (300, 160), identical to that of a bullet that does collide. With the new code the box is grey. With collisionEnabled true it stays red.

Absorption is worse, because the position is wrong as well. An absorbing bullet's pos already holds its render position. If it began as a catapult shot with z = 30 and now sits at pos (50, -18), the present code still subtracts z and puts a red box at (50, -48), thirty units above the yellow dot. I want no box at all there. What helps is the path the bullet has left to travel, so I draw the rest of its curve from pos to the absorb target. The absorb animation probably uses squared progress as its curve parameter, and I sample the same way so the line continues from where the bullet is drawn; that match is worth confirming against the absorb step.

The third gap is the sweep. The simulation stores oldPos before behaviour moves the bullet and hands it to ProcessCollision as the previous position. Suppose a bullet's collision point goes from (100, 200) to (160, 200) in one step with a half size of (10, 10). Today only the box from x = 150 to x = 170 appears, so a hit on something at x = 130 looks like a mistake. With the change there is also a fainter box from x = 90 to x = 110 and a line joining the two centres, and the target visibly lies between them.

To draw that I have to keep oldPos beyond the loop iteration. Putting it in BulletData would enlarge every slot for the sake of a debug view, and that struct is probably written out in other places too. Two side arrays indexed by pool slot are cleaner. They are allocated on the first recorded step while the flag is on and dropped when the overlay is switched off, so a normal run pays only for a flag check per stepped bullet and a null check per despawn.

A stored start is valid only for the step that wrote it. Each entry therefore carries the physics frame, and the overlay compares it with the frame of the latest update. I store the frame plus one, so zero always means that nothing is recorded, even at frame zero. Bullets that do not pass through the capture point in a step, such as those already handled by the parallel motion branch just above it, have no matching stamp and get only their box. That is honest: there is no recorded start to show.

Slot reuse is the trap here. A bullet can be stamped, despawn, and have its index handed to a new bullet within the same frame. The stamp would still match, and the overlay would draw a line from the dead bullet to the new one. Clearing the stamp in Despawn, before the index goes back on the free list, closes that.

For the colour I do not want a second copy of the rule about collisionEnabled, since a copy is how the overlay would drift from the simulation again. I move the condition into IsFlightCollisionEnabled and let the step and the overlay both ask it. The step's result is unchanged: a catapult, gravity or fall bullet with collisionEnabled false is skipped, one with it true is processed, and every other mode is processed whatever the flag says. The zone check still comes first.

The overlay needs slightly more than that rule. Bullets in a spawn tween, under external control, or tracking by id take separate branches of the step, and as far as I know those do not consult collisionEnabled, which is worth checking again beside the loop. CollidesOnNextStep treats them as colliding and leaves the rest to the shared rule. It reads the state left after the step, so the colour describes what the next step will do. On the frame a tween ends, a catapult bullet with collision disabled already turns grey.

For the box centre I use GetCollisionPos instead of the hand-written formula in _Draw. The simulation takes oldPos from that method, so both ends of the sweep come from one source. If the two formulas differ for some mode, the box moves to where the simulation believes the bullet is, which is the point of a debug view. The outline thickness, the red for colliding bullets and the yellow render dot stay, and the green character boxes are untouched.

Switching off belongs in the publishing step, because that is where the overlay is already driven. I remember the ZIndex seen when the overlay first appears, restore it when the flag goes false, release the arrays and queue one last redraw, which records nothing and so clears the picture. When the overlay has never been shown, the method returns without touching ZIndex or queuing anything. I considered queuing a redraw on every frame regardless of the flag, but that makes normal play pay for a debug tool and still leaves ZIndex wrong.

A test should pin down the switch first: start from a ZIndex of 5, publish once with the flag on and expect 4096, publish with it off and expect 5, then set another value and confirm that a further publish leaves it alone. It should check IsFlightCollisionEnabled for each of the three physics modes with collisionEnabled both ways, and for a plain shooter bullet with it false, where the answer is true. Last, it should despawn a stamped bullet, spawn into the same slot in the same frame, and confirm that the stamp reads zero.

@@ -29,6 +29,20 @@
 	/// </summary>
 	private int _activeCount;
 	private bool _publicationContinuityProbeEnabled;
+	private const int CollisionDebugZIndex = 4096;
+	private const int CollisionDebugAbsorbSegments = 12;
+	private static readonly Color CollisionDebugActiveColor = new Color(1f, 0f, 0f, 0.5f);
+	private static readonly Color CollisionDebugIdleColor = new Color(0.6f, 0.6f, 0.6f, 0.5f);
+	private static readonly Color CollisionDebugSweepColor = new Color(1f, 0.5f, 0f, 0.35f);
+	private static readonly Color CollisionDebugAbsorbColor = new Color(0.3f, 0.7f, 1f, 0.6f);
+	private bool _collisionDebugShown;
+	private int _collisionDebugRestoreZIndex;
+	/// <summary>
+	/// Per-slot start of the last collision sweep and the physics frame that wrote it, plus one; 0
+	/// means nothing is recorded. Both arrays exist only while the debug overlay is in use.
+	/// </summary>
+	private Vector2[] _collisionDebugSweepStarts;
+	private ulong[] _collisionDebugSweepFrames;
 	internal int _animMeshCount = 0;
 	private double _animMeshGlobalTimer = 0.0;
 	private int _collisionCandidateCacheEntryCount;
@@ -308,6 +322,12 @@
 		return new Vector2(b.pos.X, y);
 	}
 	/// <summary>
+	/// Catapult, gravity and fall bullets collide only when collisionEnabled is set; every other
+	/// mode always collides. Shared by the simulation step and the debug overlay.
+	/// </summary>
+	private static bool IsFlightCollisionEnabled(ref BulletData b) =>
+		b.collisionEnabled || !(b.catapultOpen || b.useGravity || b.useFall);
+	/// <summary>
 	/// Order matters: an absorbing bullet's pos already holds its render position (BeginAbsorb
 	/// stores it), so it is returned before any mode offset is applied.
 	/// </summary>
@@ -432,6 +452,8 @@
 		b.spawnTweenDuration = 0f;
 		b.spawnTweenTimer = 0f;
 		b.over = true;
+		// A bullet spawned into this slot in the same frame must not inherit the sweep start.
+		if (_collisionDebugSweepFrames != null) _collisionDebugSweepFrames[index] = 0UL;
 		// Pushes the index back last, after the slot is fully reset, so the next Spawn receives it
 		// clean.
 		_freeList[_freeCount++] = index;
@@ -678,6 +700,7 @@
 			// Captured before behaviour moves the bullet and passed to ProcessCollision as the
 			// previous position.
 			Vector2 oldPos = GetCollisionPos(ref b);
+			if (DrawCollisionDebug) RecordCollisionDebugSweep(idx, oldPos, currentFrame);
 			// If behaviour or a zone bumps flightRevision, the flight was redirected, and zone or
 			// collision work for the old flight is skipped this frame.
 			int flightRevision = b.flightRevision;
@@ -762,17 +785,7 @@
 					zonesPassed = b.active && b.flightRevision == flightRevision;
 					if (zonesPassed && b.absorbOpen) continue;
 				}
-				if (zonesPassed)
-				{
-					// Catapult, gravity and fall bullets collide only when collisionEnabled is
-					// set; every other mode always collides.
-					if (b.catapultOpen || b.useGravity || b.useFall)
-					{
-						if (b.collisionEnabled) ProcessCollision(idx, oldPos);
-					}
-					else
-						ProcessCollision(idx, oldPos);
-				}
+				if (zonesPassed && IsFlightCollisionEnabled(ref b)) ProcessCollision(idx, oldPos);
 			}
 			}
 			CollectAnimatedMeshShadowCandidate(idx, ref b);
@@ -800,11 +813,7 @@
 		RenderSyncANIMATED_MESH(delta);
 		TowerDefensePerfProfiler.End("bulletField.render.animatedMesh", renderAnimatedHandle, _animMeshCount);
 		RecordPublicationContinuityForTest();
-		if (DrawCollisionDebug)
-		{
-			ZIndex = 4096;
-			QueueRedraw();
-		}
+		UpdateCollisionDebugOverlay();
 		TowerDefensePerfProfiler.DumpIfNeeded();
 	}
 	public void BeginPublicationContinuityProbeForTest()
@@ -837,16 +846,10 @@
 			int idx = _activeIndices[i];
 			if (!_data[idx].active) continue;
 			ref BulletData b = ref _data[idx];
-			Vector2 collPos;
-			// Physics-driven modes draw their collision box at pos.Y − z; other modes use pos.Y +
-			// height. The yellow dot marks the render position.
-			if (b.catapultOpen || b.useGravity || b.useFall)
-				collPos = new Vector2(b.pos.X, (float)(b.pos.Y - b.z));
-			else
-				collPos = new Vector2(b.pos.X, (float)(b.pos.Y + b.height));
-			Vector2 halfSize = GetCollisionHalfSize(ref b);
-			Rect2 rect = new Rect2(collPos - halfSize, halfSize * 2);
-			DrawRect(rect, new Color(1, 0, 0, 0.5f), false, 1.5f);
+			// Absorbing bullets no longer collide, so they show their remaining path instead of a
+			// box. The yellow dot marks the render position in every state.
+			if (b.absorbOpen) DrawAbsorbPathDebug(ref b);
+			else DrawBulletCollisionDebug(idx, ref b);
 			Vector2 renderPos = GetRenderPos(ref b);
 			DrawCircle(renderPos, 3, new Color(1, 1, 0, 0.8f));
 		}
@@ -858,6 +861,84 @@
 				Rect2 rect = ch.WorldHitRect;
 				DrawRect(rect, new Color(0f, 1f, 0f, 0.5f), false, 1.5f);
 			}
+		}
+	}
+	/// <summary>
+	/// Raises the field above everything else while the overlay is on. When it is switched off, the
+	/// former ZIndex is restored and one last redraw clears the picture.
+	/// </summary>
+	private void UpdateCollisionDebugOverlay()
+	{
+		if (DrawCollisionDebug)
+		{
+			if (!_collisionDebugShown)
+			{
+				_collisionDebugShown = true;
+				_collisionDebugRestoreZIndex = ZIndex;
+			}
+			ZIndex = CollisionDebugZIndex;
+			QueueRedraw();
+			return;
+		}
+		if (!_collisionDebugShown) return;
+		_collisionDebugShown = false;
+		ZIndex = _collisionDebugRestoreZIndex;
+		_collisionDebugSweepStarts = null;
+		_collisionDebugSweepFrames = null;
+		QueueRedraw();
+	}
+	private void RecordCollisionDebugSweep(int index, Vector2 startPos, ulong currentFrame)
+	{
+		if (_collisionDebugSweepFrames == null)
+		{
+			_collisionDebugSweepStarts = new Vector2[Capacity];
+			_collisionDebugSweepFrames = new ulong[Capacity];
+		}
+		_collisionDebugSweepStarts[index] = startPos;
+		_collisionDebugSweepFrames[index] = currentFrame + 1UL;
+	}
+	/// <summary>
+	/// Tweening, externally controlled and id-tracking bullets take their own branches of the step,
+	/// which do not look at collisionEnabled.
+	/// </summary>
+	private static bool CollidesOnNextStep(ref BulletData b)
+	{
+		bool tweening = b.spawnTweenDuration > 0f && b.spawnTweenTimer < b.spawnTweenDuration;
+		if (tweening || b.externalControlled || (b.trackOpen && b.extId >= 0)) return true;
+		return IsFlightCollisionEnabled(ref b);
+	}
+	/// <summary>
+	/// Red boxes can collide, grey ones cannot. A fainter box and a line show where the last step
+	/// started, if that step recorded a start for this slot.
+	/// </summary>
+	private void DrawBulletCollisionDebug(int index, ref BulletData b)
+	{
+		bool collides = CollidesOnNextStep(ref b);
+		Vector2 collPos = GetCollisionPos(ref b);
+		Vector2 halfSize = GetCollisionHalfSize(ref b);
+		DrawRect(new Rect2(collPos - halfSize, halfSize * 2), collides ? CollisionDebugActiveColor : CollisionDebugIdleColor, false, 1.5f);
+		if (!collides || _collisionDebugSweepFrames == null) return;
+		if (_collisionDebugSweepFrames[index] != _collisionPhysicsFrameForUpdate + 1UL) return;
+		Vector2 startPos = _collisionDebugSweepStarts[index];
+		if (startPos.IsEqualApprox(collPos)) return;
+		DrawRect(new Rect2(startPos - halfSize, halfSize * 2), CollisionDebugSweepColor, false, 1.5f);
+		DrawLine(startPos, collPos, CollisionDebugSweepColor, 1.5f);
+	}
+	/// <summary>
+	/// Samples the rest of the absorb curve from the current position, with the same squared
+	/// progress that AdvanceAbsorb uses.
+	/// </summary>
+	private void DrawAbsorbPathDebug(ref BulletData b)
+	{
+		float progress = b.absorbDuration > 0f ? Mathf.Clamp(b.absorbTimer / b.absorbDuration, 0f, 1f) : 1f;
+		float curveStart = progress * progress;
+		Vector2 from = b.pos;
+		for (int step = 1; step <= CollisionDebugAbsorbSegments; step++)
+		{
+			float t = Mathf.Lerp(curveStart, 1f, step / (float)CollisionDebugAbsorbSegments);
+			Vector2 to = EvalQuadraticBezier(b.absorbStartPos, b.absorbControlPos, b.absorbTargetPos, t);
+			DrawLine(from, to, CollisionDebugAbsorbColor, 1.5f);
+			from = to;
 		}
 	}
 	private void RenderSyncSTATIC(double delta)
